Fill is meant to give each null serialized field what a scene file would hold, but it misjudges several kinds of field. Null readonly, NonSerialized and multidimensional array fields should stay untouched, as Unity never serializes them. List fields of types Fill can supply should get one entry, as arrays do, instead of staying null. Prefab fields should always get a separate inactive root: this includes a plain `_prefab`, arrays and Lists named in the plural, and component prefabs whose type the object itself carries. Otherwise objects start with references or live clones the game never had.

Fill walks the instance fields a component declares, class by class up to MonoBehaviour, and puts something plausible into those that are null, serialized and of a type it can supply. Its summary promises "what the scene file would hold", so the standard to measure it against is Unity's own serialization. Two decisions carry that promise: which fields count as serialized, and whether a field stands for a prefab or for something in the scene. Both are cruder than they need to be.

The first decision is the test that a field is public or has SerializeField. Unity is narrower than that. It leaves out readonly fields, fields marked NonSerialized, and arrays of more than one dimension. A public field marked NonSerialized is usually run-time state, often set up lazily by a null check, and Fill gives it a made-up child so that the check never fires. That kind of fault shows far from its cause, since the reference looks healthy.

The multidimensional array is worse than a wrong value. Take a public null field `grid` of type `Transform[,]`. IsArray is true, GetElementType gives Transform, and a child named "grid" is made with its transform as the value. The wrapping step then calls CreateInstance with a length of 1, which yields a one-dimensional `Transform[]`, and storing that in a `Transform[,]` field throws an ArgumentException. With the narrower test the field is passed over before any child is made, and it stays null as it would in the engine.

The test is too narrow in effect for List, which Unity does serialize. For a public null `List<AudioSource>`, the present code takes the List type itself as t because it is not an array. That is no GameObject, Component, ScriptableObject or AnimationCurve, so value stays null and the field is skipped. An `AudioSource[]` beside it gets one element. I want both treated alike, so the element type has to be found for either shape, and the wrapping has to build whichever container the field declares.

The prefab decision rests on the name ending in exactly "Prefab". For `GameObject[] coinPrefabs` that is false, so Obj gets the filled component's object as parent and active true: the supposed prefab becomes a live child in the scene. It should be a parentless, inactive object, since it exists only to be cloned. The same happens to a field named just `_prefab`, because the comparison is case-sensitive and the capital is missing. After the change both names count, and `coinPrefabs` receives an array with one inactive root named "coinPrefabs".

I accept the plural ending only when the field is an array or a List. A single object called `somethingPrefabs` could be a holder in the scene, and I have no ground to move it out. The singular ending goes on counting for every field type, so an array that happens to be called `_shotPrefab` is still a prefab. A name such as `_prefabMap`, which the world scene sets on its settings, ends in neither form and is unaffected.

The third prefab fault is in the component branch. Except for a Transform, it first looks for a matching component on the object being filled and uses that if there is one. That is right for a scene reference but wrong for a prefab. If an object carries an AudioSource and has a null AudioSource field `_hitPrefab`, today the field points at the object's own source, and instantiating it would clone the whole live object. Skipping that lookup for prefabs lets the code go on to make an inactive root with a fresh AudioSource.

That skip has a consequence for a component whose prefab field has its own class. Today the field refers to the component itself. Afterwards a new root is made and filled in turn, which sounds like it might never end, but the branch only makes game components while depth is above 0. At depth 0 such a prefab field stays null instead of pointing back at its owner. That is in keeping with the "two levels deep" limit in the summary, and null is more honest there than a self-reference.

I considered an opt-out, where callers name the fields Fill should leave alone or treat as prefabs. It would push onto every scene builder a question the field's own declaration already answers, and each new call would have to get it right again. Deciding from attributes, type and name keeps the rule in one place. I also prefer asking for NonSerializedAttribute through IsDefined, the same way SerializeField is already queried, over the older reflection flag, which newer .NET versions mark as obsolete.

The logic is better split into small private static helpers than packed into the loop. The element type is needed both when choosing a value and when judging a plural name, and the container has to be built in one spot. A List is created from the field's declared type and filled through IList, so no generic method has to be constructed by reflection. Lists of elements Fill cannot make, such as strings, still end with a null value and are skipped, which is how string arrays behave already.

For existing callers, fields that were set before Fill runs are still left alone, because the null check remains. The visible differences are the ones asked for: filled Lists, prefab objects that are now inactive roots, and null where Unity would not have serialized. Some scene could probably have leaned on one of the old values by accident, so the calls to Fill, such as the one that builds TippsiesTips for the info screen, are worth checking against the new rules. The summary also needs its wording on Lists and prefabs brought into line.

A test can use one small component holding a field of each kind. It should pin that the readonly, NonSerialized and two-dimensional fields are null and that Fill does not throw; that a List of AudioSource has exactly one entry; that the objects behind `_prefab` and `coinPrefabs` are inactive and have no parent; and that an AudioSource prefab field differs from the source on the object itself. An ordinary AudioSource field beside it should still get the object's own source, which guards the lookup I am leaving in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 		throw new System.ArgumentException("No type " + name);
 	}
 
+	/// <summary>
+	/// What an array or a List holds; null for any other type.
+	/// </summary>
+	static System.Type Element(System.Type type)
+	{
+		if(type.IsArray)
+			return type.GetElementType();
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
 	public static object Get(object target, string field)
 	{
 		for(var type = target.GetType(); type != null; type = type.BaseType)
@@ -75,23 +88,24 @@
 
 	/// <summary>
 	/// Sets each serialized field still null to what the scene file would hold: a component of
-	/// the object itself (not for a Transform) or, failing that, on a child named after the field (one for an array;
+	/// the object itself (not for a Transform or a prefab) or, failing that, on a child named after the field (one for an array or a List;
 	/// game components filled in turn, two levels deep; a sound with a blank clip a second long),
-	/// a GameObject child, a blank asset of a ScriptableObject type, or a flat curve. A field named "...Prefab" gets an inactive root.
+	/// a GameObject child, a blank asset of a ScriptableObject type, or a flat curve. A field named for a prefab,
+	/// or an array or List named for prefabs, gets an inactive root in place of a child.
 	/// </summary>
 	public T Fill<T>(T c, int depth = 2) where T : Component
 	{
 		for(var type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 			foreach(var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if(field.GetValue(c) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+				if(!Serialized(field) || field.GetValue(c) != null)
 					continue;
-				var t = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-				bool prefab = field.Name.EndsWith("Prefab");
+				var t = Element(field.FieldType) ?? field.FieldType;
+				bool prefab = HoldsPrefab(field);
 				object value = null;
 				if(t == typeof(GameObject))
 					value = Obj(field.Name.TrimStart('_'), prefab ? null : c.gameObject, !prefab);
-				else if(typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (value = t == typeof(Transform) ? null : System.Array.Find(c.GetComponents<Component>(), t.IsInstanceOfType)) == null && (depth > 0 || t.Namespace == "UnityEngine"))
+				else if(typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (value = prefab || t == typeof(Transform) ? null : System.Array.Find(c.GetComponents<Component>(), t.IsInstanceOfType)) == null && (depth > 0 || t.Namespace == "UnityEngine"))
 				{
 					var child = Obj(field.Name.TrimStart('_'), prefab ? null : c.gameObject, !prefab);
 					value = t == typeof(Transform) ? child.transform : child.AddComponent(t);
@@ -106,14 +120,47 @@
 					value = new AnimationCurve();
 				if(value == null)
 					continue;
-				if(field.FieldType.IsArray)
-				{
-					var array = System.Array.CreateInstance(t, 1);
-					array.SetValue(value, 0);
-					value = array;
-				}
-				field.SetValue(c, value);
+				field.SetValue(c, Element(field.FieldType) != null ? Holding(field.FieldType, value) : value);
 			}
 		return c;
 	}
+
+	/// <summary>
+	/// Whether Unity would keep the field in a scene file: public or marked SerializeField, but never
+	/// readonly, marked NonSerialized, or an array of more than one dimension.
+	/// </summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if(field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false))
+			return false;
+		if(field.FieldType.IsArray && field.FieldType.GetArrayRank() > 1)
+			return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+	}
+
+	/// <summary>
+	/// Whether the field's name ends in "prefab", in either case, or in "prefabs" for an array or a List.
+	/// </summary>
+	static bool HoldsPrefab(FieldInfo field)
+	{
+		if(field.Name.EndsWith("prefab", System.StringComparison.OrdinalIgnoreCase))
+			return true;
+		return Element(field.FieldType) != null && field.Name.EndsWith("prefabs", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// An array or a List, as the type says, holding the one value.
+	/// </summary>
+	static object Holding(System.Type type, object value)
+	{
+		if(type.IsArray)
+		{
+			var array = System.Array.CreateInstance(type.GetElementType(), 1);
+			array.SetValue(value, 0);
+			return array;
+		}
+		var list = (System.Collections.IList)System.Activator.CreateInstance(type);
+		list.Add(value);
+		return list;
+	}
 }
